The cloud-save tests can only build a save with a single opened category, so several cases go unchecked. Nothing shows that a save opening more than one category survives the start-up merge and the write back. Nothing covers a cloud state that arrives after start-up. Nothing covers a load reported as unsuccessful. Nothing covers a conflict where both sides opened the same category, which could end up listed twice. I want saves with several categories to be easy to build, and these cases pinned down. Merge and conflict bugs here would quietly corrupt player progress.

The helper `Save` builds a `UserProgress` with two counters, calls `OpenCategory` exactly once and serializes the result with `LevelManager.BuildUserProgressBytes`. Every cloud or conflict input in these tests passes through it, except the malformed state in the signed-out test. Because of that, each save in the file holds at most one category. The merge paths deal with lists of categories, but the tests never give them one with more than one entry.

That single restriction hides most of what I want to check. The start-up test puts `Save(9, 0, "categ_3")` into slot 0. It asserts that categ_3 and categ_1 end up in local progress and that the counters survive the write back. It never asks whether the categories themselves are written back. The conflict test uses `Save(3, 0, "categ_2")` against `Save(0, 5, "categ_3")`. The two sides never share a category, so it cannot show whether the merge removes duplicates.

The smallest fix is to let the helper take any number of categories. I make the last parameter `params string[] categories` and open each one in turn. Every existing call passes a single string after the two counters, and C# binds that to the params array unchanged. So `Save(9, 0, "categ_3")` still gives the same bytes as today, with one opened category. The alternative would be building `UserProgress` objects inline in each new case. That would repeat the serialize step several times, and the helper exists to avoid exactly that. The doc comment currently says "one opened category", so it has to be corrected as well.

With the helper in place, I sharpen the start-up test. Slot 0 now holds `Save(9, 0, "categ_2", "categ_3")`. Local progress must contain categ_2, categ_3 and the default categ_1. After `SaveUserProgress`, the progress read back from slot 0 must still contain categ_2 and categ_3, next to the deadBlots 2 and collectedBlots 9 it already checks. Today a write-back that dropped cloud categories would pass unnoticed. The comment about where the categories come from must name categ_2 as well.

Next I add a test for a state that arrives after start-up. It loads the main menu without putting anything in slot 0. The base class probably resets the slots and the sign-in switch between tests; the first test depends on sign-in not being refused, so some reset must happen. The test sets local deadBlots to 2 and then calls `SocialManager.Instance.OnStateLoaded(true, 0, Save(4, 0, "categ_2", "categ_3"))`. The file's own conflict comment states the rule: each counter comes from the side that has it. So the expected values are collectedBlots 4 from the cloud and deadBlots 2 from local, with categ_1, categ_2 and categ_3 all present and no errors. Right now only the start-up load is tested, and the direct call is used only with malformed bytes.

The signed-out test already checks that a malformed state leaves local progress alone. The other ignore case is `OnStateLoaded` with success false but well-formed bytes. I call it with `Save(9, 4, "categ_2", "categ_3")`. Local progress must stay at collectedBlots 0 and deadBlots 2, and categ_3 must not appear. Both values are stated by the earlier asserts in the same test, so they are solid baselines. The categ_3 check assumes it is not open locally by default. The first test suggests that, since it treats categ_3 as coming from the cloud. The existing `Assert.Empty(Host.Errors)` stays at the end so it covers this call too.

For the overlap, I add a separate conflict test instead of extending the existing one. The existing test asserts exactly four analytics events ending in A to D. A fifth conflict call there would change that sequence, and I must not loosen it. The new test uses local `Save(3, 0, "categ_2", "categ_3")` against server `Save(0, 5, "categ_3")`. Under the stated ordering, local categories come first, then server categories, then categ_1. The expected list is therefore categ_2, categ_3, categ_1, with categ_3 appearing only once and in its local position. The counters follow the same rule as the existing test: 3 collected from local and 5 dead from the server.

That test clears `GA_Queue.Events` just before its only call. The existing test ties the fourth call, which has both sides present, to the event ending in D. So the only expectation that fits is exactly one event ending in D. That also pins down that overlapping categories do not send the code down some other branch. I add an `Assert.Empty(Host.Errors)` there as well, as the tests other than the existing conflict test do.

The header comment lists the tests in order and describes them, so it must be rewritten. The order is now: the start-up test, the later-load test, the signed-out test with malformed and unsuccessful loads, and the two conflict tests. A header that still spoke of three tests would be wrong.

Some care is needed at the edges. The params change keeps `Save(x, y, "categ_3")` valid. I do not call it with no categories, so the zero-category case stays unspecified. Apart from the load that must be ignored, I set no counter on both sides to a nonzero value. The existing comment only covers the case where one side has the counter, and I do not want to guess whether the merge takes the maximum or the sum. No names outside this file change, and no new imports are needed. `System.Linq` and Xunit already cover `Select` and the asserts.

Concretely, today the conflict test merges categ_2 against categ_3 and expects categ_2, categ_3, categ_1. A merge that appended every server category without checking would pass that test. With an overlapping categ_3 it would give categ_2, categ_3, categ_3, categ_1, and the new test would fail. Similarly, a handler that ignored the success flag would take collectedBlots from 0 to 9 on the unsuccessful load, and the new assert catches that.

@@ -1,9 +1,10 @@
 /*
  * Checks the cloud-save path through SocialManager and LevelManager, using the cloud slot array
  * and the sign-in switch that PlayGamesPlatform exposes to the tests. The first test signs in at
- * start, merges slot 0 into local progress and then sees a save written back. The second refuses
- * sign-in and expects no load and no upload, and expects a malformed cloud state to be ignored.
- * The third calls conflict resolution directly.
+ * start, merges slot 0 into local progress and then sees a save written back. The second merges a
+ * cloud state that arrives after start. The third refuses sign-in and expects no load and no
+ * upload, and expects a malformed or unsuccessful cloud state to be ignored. The last two call
+ * conflict resolution directly, the second of them with a category present on both sides.
  */
 using System.Linq;
 using GooglePlayGames;
@@ -13,13 +14,14 @@
 public class CloudSaveTests : World
 {
 	/// <summary>
-	/// Serializes progress with the given counters and one opened category, in the byte form that
+	/// Serializes progress with the given counters and opened categories, in the byte form that
 	/// the cloud slots hold.
 	/// </summary>
-	static byte[] Save(int collected, int dead, string category)
+	static byte[] Save(int collected, int dead, params string[] categories)
 	{
 		UserProgress p = new UserProgress { collectedBlots = collected, deadBlots = dead };
-		p.OpenCategory(category);
+		foreach (string category in categories)
+			p.OpenCategory(category);
 		return LevelManager.BuildUserProgressBytes(p);
 	}
 
@@ -35,12 +37,13 @@
 	[Fact]
 	public void SignInAtStartMergesTheCloudSaveAndEachSaveGoesToTheCloud()
 	{
-		PlayGamesPlatform.CloudSlots[0] = Save(9, 0, "categ_3");
+		PlayGamesPlatform.CloudSlots[0] = Save(9, 0, "categ_2", "categ_3");
 		MainMenu();
 		UserProgress p = LevelManager.Instance.GetUserProgress();
 		Assert.Equal(9, p.collectedBlots);
-		// categ_3 comes from the cloud, and categ_1 is expected as well even though the cloud save
-		// never opened it.
+		// categ_2 and categ_3 come from the cloud, and categ_1 is expected as well even though the
+		// cloud save never opened it.
+		Assert.NotNull(p.GetCategory("categ_2"));
 		Assert.NotNull(p.GetCategory("categ_3"));
 		Assert.NotNull(p.GetCategory("categ_1"));
 
@@ -51,6 +54,27 @@
 		UserProgress cloud = LevelManager.BuildUserProgress(PlayGamesPlatform.CloudSlots[0]);
 		Assert.Equal(2, cloud.deadBlots);
 		Assert.Equal(9, cloud.collectedBlots);
+		// Both categories opened by the cloud save are written back with it.
+		Assert.NotNull(cloud.GetCategory("categ_2"));
+		Assert.NotNull(cloud.GetCategory("categ_3"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ACloudStateLoadedAfterStartIsMergedIntoLocalProgress()
+	{
+		MainMenu();
+		UserProgress p = LevelManager.Instance.GetUserProgress();
+		p.deadBlots = 2;
+		// Slot 0 is left empty here, so this load is the first cloud state the game sees; it opens
+		// two categories at once.
+		SocialManager.Instance.OnStateLoaded(true, 0, Save(4, 0, "categ_2", "categ_3"));
+		p = LevelManager.Instance.GetUserProgress();
+		Assert.Equal(4, p.collectedBlots);
+		Assert.Equal(2, p.deadBlots);
+		Assert.NotNull(p.GetCategory("categ_2"));
+		Assert.NotNull(p.GetCategory("categ_3"));
+		Assert.NotNull(p.GetCategory("categ_1"));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -71,6 +95,13 @@
 		// stays 2.
 		SocialManager.Instance.OnStateLoaded(true, 0, System.Text.Encoding.UTF8.GetBytes("{\"categories\":[{}]}"));
 		Assert.Equal(2, LevelManager.Instance.GetUserProgress().deadBlots);
+
+		// A load reported as unsuccessful must be ignored even when its bytes hold a valid save.
+		SocialManager.Instance.OnStateLoaded(false, 0, Save(9, 4, "categ_2", "categ_3"));
+		UserProgress p = LevelManager.Instance.GetUserProgress();
+		Assert.Equal(0, p.collectedBlots);
+		Assert.Equal(2, p.deadBlots);
+		Assert.Null(p.GetCategory("categ_3"));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -96,4 +127,20 @@
 		// order.
 		Assert.Equal(new[] { "A", "B", "C", "D" }, GA_Queue.Events.Select(e => e.Name.Substring(e.Name.Length - 1)));
 	}
+
+	[Fact]
+	public void StateConflictListsACategoryOnBothSidesOnlyOnce()
+	{
+		MainMenu();
+		byte[] local = Save(3, 0, "categ_2", "categ_3"), server = Save(0, 5, "categ_3");
+		GA_Queue.Events.Clear();
+		UserProgress merged = LevelManager.BuildUserProgress(SocialManager.Instance.OnStateConflict(0, local, server));
+		Assert.Equal(3, merged.collectedBlots);
+		Assert.Equal(5, merged.deadBlots);
+		// categ_3 is opened on both sides and must appear once, in its local position.
+		Assert.Equal(new[] { "categ_2", "categ_3", "categ_1" }, merged.CategoryProgessList.Select(c => c.categoryID));
+		// Only the both-sides case runs, so a single event ending in D is expected.
+		Assert.Equal(new[] { "D" }, GA_Queue.Events.Select(e => e.Name.Substring(e.Name.Length - 1)));
+		Assert.Empty(Host.Errors);
+	}
 }
